An exception type built by casting an integer or reading a stored number can hold a value that is not one of the declared members. This file gives no way to tell whether a value is a real member. Such values should fall back to the "unknown issue" type, which asks the user to report the problem.

SchematicExceptionType is a plain enum with no explicit values. Its members run from StringFormat at 0 to UnknownIssue at 18, and the comment says UnknownIssue must stay last. C# enums do not restrict their range, so a cast such as (SchematicExceptionType)19 or (SchematicExceptionType)(-1) compiles and runs without complaint. That value has no member name. The message lookup probably chooses text by member, so an undeclared value either reaches a default branch or gets mishandled, depending on how that lookup is written. Today nothing in the enum's own file lets a caller ask whether a value is legitimate.

C# enums cannot carry methods, so the check has to live in a small static class next to the enum. I will add an extension method, Normalize. It returns the value unchanged when Enum.IsDefined confirms it is a declared member, and returns SchematicExceptionType.UnknownIssue otherwise. I considered adding a range check against UnknownIssue as the upper bound, since the comment already treats it as the end of the sequence. Enum.IsDefined is simpler to trust, though. It does not depend on the members staying contiguous from zero, and the enum is not marked as flags, so the check is exact. UnknownIssue is the natural fallback because its message already asks the user to report the problem. The method needs System for Enum, so the file gains a using directive. The UnknownIssue comment also gets a line saying it is the fallback for undeclared values.

Nothing about existing members changes, and neither their order nor their numeric values move. Code that constructs SchematicException with a named member, such as SchematicExceptionType.UnknownCoreSide, compiles and behaves as before. Using Normalize is opt-in. The diagnostic-message lookup probably benefits from calling it before choosing text, but that is a separate step in its own file.

A test should pin down the following. Every declared member, from StringFormat through UnknownIssue, normalizes to itself. Today (SchematicExceptionType)19 is carried along as a bare 19; with the new helper it becomes UnknownIssue. The same holds for (SchematicExceptionType)(-1). (SchematicExceptionType)9 stays UnknownCoreSide.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SchematicDefinition
 {
     /// <summary>
@@ -76,8 +78,25 @@
         ScreenCount, // Not specifically raised
         /// <summary>
         /// UnknownIssue must stay last to keep its position in the sequence, and its localized
-        /// message asks the user to report the problem.
+        /// message asks the user to report the problem. It is also the fallback that Normalize
+        /// returns for values that are not declared members, such as an out-of-range integer cast.
         /// </summary>
         UnknownIssue
     }
+
+    /// <summary>
+    /// Helpers for validating SchematicExceptionType values before they are used.
+    /// </summary>
+    public static class SchematicExceptionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is a declared member, otherwise UnknownIssue.
+        /// </summary>
+        public static SchematicExceptionType Normalize(this SchematicExceptionType value)
+        {
+            return Enum.IsDefined(typeof(SchematicExceptionType), value)
+                ? value
+                : SchematicExceptionType.UnknownIssue;
+        }
+    }
 }
